Track building controls can set ForceValid on a node, but the base validity check never reads it. A node forced valid is still rejected for bad terrain or a short climb from ground level, and there is no way to read the flag back. Forcing a node should make it count as valid.

Today IsValid returns false in two cases. The first is when _badTerrain was set during GeneratePoints. The second is when the node rises from a previous node at height 0 over a length shorter than _routeManager.minimumTransitionLength. The ForceValid property has only a setter, and it stores into _forceValid. IsValid never consults that field, so setting it from the building controls changes nothing in the base class. Take a node with _raisedHeight 10 whose previous node has RaisedHeight 0 and whose _length is under the minimum. It returns false whether or not ForceValid was set to true. The option exists but does nothing.

I want the flag to act as a real override. When _forceValid is true, IsValid returns true before it looks at terrain or height. With the flag set, the example above returns true. With the flag left at its default of false, both checks run exactly as now, so nothing changes for existing callers. I put the check first rather than folding it into each condition. A forced node should skip every rule, including any rule added later below it. Also, _badTerrain comes from cached point generation, and the user may deliberately want to override it.

The setter alone also means the controls cannot find out whether a node is currently forced, for example to restore or toggle it. Adding a getter next to the existing setter is compatible, because every current assignment still compiles. The comment block above IsValid lists the conditions for a true result, so it needs a line saying that forcing also counts.

The curve node calls base.IsValid() inside its own check, so a forced curve now passes the base part. Whatever extra rules it applies after that still run. The station node overrides IsValid, and it still has to be checked whether it defers to the base; if it does not, forcing will not affect stations. A test should set ForceValid on a node with bad terrain and on a too-short transition and expect true. It should also confirm that an unforced node still returns false in both cases, and that the getter returns what was last set.

@@ -318,9 +318,16 @@
 	 * return true if the node:
 	 * is not in an unbuildable terrain zone
 	 * is long enough when rising from ground level
+	 * (a node forced valid through ForceValid always returns true)
 	 */
 	public virtual bool IsValid()
 	{
+		// a node forced valid by the building controls skips every check below
+		if (_forceValid)
+		{
+			return true;
+		}
+		
 		if (_badTerrain)
 		{
 			return false;
@@ -648,6 +655,10 @@
 	/* Controlling */
 	public bool ForceValid
 	{
+		get
+		{
+			return _forceValid;
+		}
 		set
 		{
 			_forceValid = value;
